Switching the proxy type leaves a stale port behind. The port a type supplies on its own is only filled in while the port is 0. So after type 1 has given port 80, moving to any other type keeps 80 instead of that type's 1080. The only way out is to zero the port by hand first. A port the caller never chose should follow the type, and a port the caller set on purpose should stay. Callers also need a way to tell the two apart, and a way to drop a chosen port and get the type's default back.

Today the only place a default port appears is SetProxyType. It stores the new type and then, if intFirewallPort is 0, assigns 80 for type 1 and 1080 for anything else. The comment above that test says so: port 0 counts as unset, so a port set earlier is kept. The trouble is that "set earlier" covers two different things. One is a port the caller chose through SetPort. The other is a port that SetProxyType itself wrote on an earlier call. Once a type has supplied a default, the field is no longer 0, and the class cannot tell that value from one the caller picked.

Take SetProxyType(1) followed by SetProxyType(2) on a fresh instance. The first call sees port 0 and writes 80. The second call sees 80, which is not 0, so it keeps it. GetPort then returns 80 for a type whose default is 1080. The caller never asked for 80. It is a leftover from the previous type. The public wrapper maps its enum straight onto SetProxyType and GetPort, so anyone changing the firewall type on a reused settings object sees this directly.

The root cause is that the class keeps one piece of state, the port number, and tries to read two facts from it. One fact is the value. The other is whether the caller owns it. The fix is to keep the second fact separately: a boolean field, boolFirewallPortExplicit, that records whether the current port came from the caller.

I want to keep what SetPort(0) means today. A zero port is "unset", and the next SetProxyType fills it. So the flag is set only by a non-zero SetPort, and SetPort(0) clears it. SetPort still stores exactly the value given, so GetPort after SetPort(0) still returns 0 until a type is set, as now. The change inside SetPort is one line after the existing assignment: boolFirewallPortExplicit = (value != 0).

In SetProxyType the condition changes from "port is 0" to "port is not explicit". When the port is not explicit, the port becomes the default for the new type on every call, not only the first. Under the new lines, SetProxyType(1) then SetProxyType(2) gives 80 and then 1080. SetPort(8080) followed by SetProxyType(1) and SetProxyType(2) gives 8080 throughout, under both the old and the new lines: under the old lines because the port is not 0, and under the new lines because the flag is set. SetPort(0) followed by any SetProxyType behaves as before: the flag is clear and the port is 0, so the default is written either way.

I thought about a narrower fix that stays inside SetProxyType. It would compare the current port with the default of the previous type and replace it only if they match. That breaks when a caller deliberately sets 80 with type 1 and then switches type: the explicit 80 looks like a default and would be overwritten. That is exactly the case the existing comment promises to keep. An explicit flag has no such ambiguity, so I prefer it even though it adds a field.

The 80/1080 split is now needed in more than one place, so I am moving it into a private static helper, GetDefaultPort(int proxyType). It returns 80 for type 1 and 1080 otherwise, the same split as the old inline expression. The two numbers become private constants next to the fields. I am naming them by the type number rather than by any protocol, because the file itself only knows the types as integers.

Callers also need a way back. Once a caller has set an explicit port, the only route to default behaviour today is SetPort(0) and then another SetProxyType call. That is awkward, and it briefly leaves the port at 0. I am adding ResetPort(). It clears the flag and writes the default for the current intFirewallType. Like every other mutator, it throws EngineException 211 while SetConnected(true) is in effect. I reuse the same "Cannot change Firewall Port while connected." text as SetPort, since it changes the same setting. On a fresh instance the type is 0, so ResetPort gives 1080. That matches what SetProxyType(0) already produces through the same rule.

For the other half of the request, telling the two kinds of port apart, I am adding IsPortDefault() next to GetPort. It returns the negation of the flag. So it is true both for a port supplied by a type and for the initial 0. The comment on it says exactly that, so nobody reads "default" as "non-zero default".

Edge cases I checked: SetPort(0) after a type has been set leaves GetPort at 0 and IsPortDefault true, the same observable port as today. A negative or out-of-range non-zero SetPort counts as explicit. Range checks are a separate concern, and SetPort has never validated, so I am not adding validation here. SetProxyType with the same type twice simply rewrites the same default. The active check still comes first in every setter, so nothing changes state while connected. UpdateAuthorization and the credential setters are untouched.

Nothing outside the class has to change. The wrapper's SetPort, GetPort and SetProxyType calls keep their signatures. The two new public methods are additive. The only observable difference is the one the task asks for: a port that was never set explicitly now follows type changes. The header comment at the top of the file claims the type supplies a default "when none is set". That would become false, so I am rewriting it to describe the explicit/defaulted distinction and ResetPort. The comment inside SetProxyType is also rewritten to state the new rule and the 80-to-1080 case.

A test should pin down the following. A fresh instance given type 1 and then type 2 reports 80 and then 1080, and IsPortDefault stays true. SetPort(8080) survives any number of type changes, with IsPortDefault false. SetPort(0) clears explicitness, and the next type change fills the default. ResetPort after an explicit port returns the current type's default and makes IsPortDefault true. ResetPort and SetPort both throw 211 after SetConnected(true) and work again after SetConnected(false).

@@ -3,8 +3,11 @@
  * auto-detect flag) in private fields behind get and set methods. The active flag written by
  * SetConnected gates every setter, and each one throws EngineException 211 while that flag is
  * true. Null strings are stored as SystemConstants.EmptyString. Setting the user or password
- * recomputes the authorization string from both, and setting the proxy type supplies a default
- * port when none is set.
+ * recomputes the authorization string from both. The port is either explicit (a non-zero value
+ * passed to SetPort) or defaulted from the proxy type: while it is not explicit, every
+ * SetProxyType replaces it with the default for the new type, so a port that was only ever
+ * defaulted follows later type changes. ResetPort drops an explicit port in favour of the
+ * default for the current type.
  */
 using System;
 
@@ -34,6 +37,12 @@
 
 		public int GetPort() {
 			return intFirewallPort;
+		}
+
+		// True when the port came from the proxy type (or is still 0) rather than from a
+		// non-zero SetPort.
+		public bool IsPortDefault() {
+			return !boolFirewallPortExplicit;
 		}
 
 		public int GetProxyType() {
@@ -81,6 +90,8 @@
 			}
 			
 			intFirewallPort = value;
+			// 0 keeps its meaning of "unset": the next SetProxyType fills in the default.
+			boolFirewallPortExplicit = (value != 0);
 		}
 
 		public void SetProxyType(int value) {
@@ -89,11 +100,23 @@
 			}
 
 			intFirewallType = value;
-			// Port 0 counts as unset, so a port set earlier is kept. With port 0, type 1 gets 80
-			// and any other type gets 1080.
-			if (intFirewallPort == 0) {
-				intFirewallPort = (value == 1 ? 80 : 1080);
+			// An explicit port is kept. Otherwise the port becomes the default for the new type,
+			// even when an earlier type already supplied one, so switching from type 1 to another
+			// type moves a defaulted 80 to 1080 instead of leaving it behind.
+			if (!boolFirewallPortExplicit) {
+				intFirewallPort = GetDefaultPort(value);
 			}
+		}
+
+		public void ResetPort() {
+			if (active) {
+				throw new EngineException(211, "Cannot change Firewall Port while connected.");
+			}
+
+			// Forget any explicit port and use the default for the current type; with no type
+			// set yet that is type 0, which gets the same default SetProxyType(0) gives.
+			boolFirewallPortExplicit = false;
+			intFirewallPort = GetDefaultPort(intFirewallType);
 		}
 
 		public void SetUser(string value) {
@@ -114,6 +137,11 @@
     }
 
     // METHODS
+    // Type 1 gets 80 and every other type 1080, the split SetProxyType has always applied.
+    private static int GetDefaultPort(int proxyType) {
+      return (proxyType == 1) ? DefaultPortType1 : DefaultPortOther;
+    }
+
     private void UpdateAuthorization() {
 
 			// With both credentials empty the authorization is cleared rather than encoding a lone
@@ -155,5 +183,10 @@
 		private int intFirewallType = 0;
 		private string strFirewallUser = "";
     private bool boolFirewallAutoDetect = false;
+    // Set by a non-zero SetPort, cleared by SetPort(0) and ResetPort.
+    private bool boolFirewallPortExplicit = false;
+
+    private const int DefaultPortType1 = 80;
+    private const int DefaultPortOther = 1080;
   }
 }
